A KnuthRandom yields a fixed sequence per seed, yet a caller cannot use that once a run has started. The parameterless constructor takes its seed from the tick count and never reveals it, so such a run cannot be repeated. Nor can anyone tell how far a generator has advanced, or return to an earlier point. Callers should be able to read the seed and the number of samples drawn, and move a generator to any point of its sequence. Existing sequences and the serialized form must stay unchanged; deserialized generators keep drawing but may refuse these new requests.

The value of this class is that a seed determines the whole sequence. The present constructor uses the seed to fill `_seedArray` and then forgets it, because none of the fields holds it. After construction there is only a table of integers and two indices, and nothing in the public surface tells a caller which seed they came from.

The gap is worst for the parameterless constructor, which passes `Environment.TickCount` to the other constructor. The caller never sees that number. If a run built this way produces an interesting result, it cannot be repeated, although the generator itself is fully deterministic. A caller can work around this by reading the tick count first and passing it in, but that has to be decided before the run.

The second half of the gap is the position. `Sample` moves `_inext` and `_inextp` and overwrites one table entry on every call, but it does not count the calls. The indices cannot serve as a count, because they wrap to 1 when they reach 0x38. After 1 draw and after 56 draws `_inext` is 1 in both cases, so even inside the class the distance from the start is lost.

A seed and a count together identify a point in the sequence exactly, so these are the two things I keep. The alternative is to hand out a copy of the table with both indices. That would expose 56 integers of internal state, tie callers to the layout, and still not tell anyone how the run began. Two numbers are easy to write down in a report and are enough to build the same generator again.

To go back, the generator has to be able to return to its start. The code that does this already exists as the constructor body, so I move it into a private `FillTable` that the constructor calls. It can safely run a second time on a used table: slot 55 is set from the seed, and the scattered loop sets the other slots in use before the mixing passes read them. The end of the method puts `_inext` at 0 and `_inextp` at 0x1f, and now `_position` at 0 as well.

To go forward, `Seek` needs the state transition without the scaling to a double. I therefore separate `Sample` into `Advance`, which moves the indices, stores the difference and counts the step, and the multiplication by the existing factor. `Seek` calls `Advance` directly and not `Sample`, because `Sample` is virtual and an override could do other work or draw a different number of values per call.

The arithmetic does not change. Take a step in which the two entries are 10 and 30. Today `num` becomes -20, is raised by 0x7fffffff to 2147483627, is stored at `_inext`, and is multiplied by the factor. Under the new code `Advance` computes and stores the same 2147483627 and returns it, and `Sample` multiplies it by the same constant. Every existing sequence therefore stays as it is, which matters more than anything the new members offer.

Here is how the position behaves for a generator built with seed 42. It starts with `Position` 0, and a call to `Next()` makes it 1. `Next(5, 8)` makes it 2. `Next(5, 6)` has a range of 1 and returns 5 without a sample, so the position stays at 2. `NextBytes` with a buffer of 4 bytes makes it 6. `Seek(1)` then refills the table for seed 42 and advances once, so the next `Next(5, 8)` returns what it returned before. Today there is no call that does any of this short of constructing a second generator and repeating the draws.

That example shows why the position has to count samples and not method calls. The three cases differ: `Next(int maxValue)` draws one sample even when `maxValue` is 0 or 1, the two-argument overload draws none for a range of 0 or 1, and `NextBytes` draws one per byte. A caller who compares positions needs to know this, so I say it in a comment at each of these places.

`Seek` has two directions. If the target is below the current position, it refills the table and starts from 0; otherwise it continues from where it is. `Seek` to the current position does nothing, and `Seek(0)` rewinds. A negative target throws `ArgumentOutOfRangeException`, since no such point exists. The cost is linear in the number of steps, which I accept and document. Jumping ahead in constant time would need different mathematics, and the usual use is probably a rewind or a moderate distance.

Serialization needs care. Instances are probably stored or passed in serialized form somewhere, and that data must remain readable in both directions. I mark `_seed` and `_position` as `[NonSerialized]`, so the serialized fields stay exactly as they are. After deserialization no constructor has run, so `_seed` is null and `_position` is 0. The table and the indices are intact, and drawing goes on as it does today.

For such an instance the honest answer is that the origin is unknown. Returning seed 0 and position 0 would look valid and would send `Seek` to a completely different sequence. This is why `_seed` is an `int?`, and why `Seed`, `Position` and `Seek` all go through `CheckSeedKnown`, which throws `InvalidOperationException`. A caller who wants to resume after saving can store the seed and position and build a new generator from them.

Subclasses deserve a word. An override of `Sample` that calls the base method is counted correctly, because the base method goes through `Advance`. An override that supplies its own numbers never touches the table, so `Position` does not move for it, and `Seek` changes only a table it does not use. I cannot repair that from here, so the documentation of `Position` states it. The constructor calls only the private `FillTable`, so no virtual method runs during construction.

Tests should first pin the sequences: for a few seeds, including 0, a negative one and `int.MinValue`, the values drawn must equal those recorded from the present code. Next, draw more than 55 values so that both indices wrap, seek back to a position in the middle, and check that the remainder repeats. A generator from the parameterless constructor should match one built from its `Seed`. Finally, a serialization round trip should continue the same sequence while `Seek` throws, and a negative `Seek` should leave the position as it was.

@@ -1,8 +1,9 @@
 /*
  * A seeded subtractive pseudo-random generator. The constructor fills a 55-entry table from the
  * seed. Sample advances two indices 31 apart through the table, stores each difference back and
- * scales it to [0, 1). Every public method draws from Sample, so a given seed always yields the
- * same sequence. The state changes on each call without locking.
+ * scales it to [0, 1). The Next methods all draw from Sample, so a given seed always yields the
+ * same sequence. Seed and Position identify a point in that sequence, and Seek moves to such a
+ * point. The state changes on each call without locking.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,12 +24,36 @@
         private int _inext;
         private int _inextp;
 
+        /// <summary>
+        /// The seed given to the constructor. Not serialized, so it is null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? _seed;
+
+        /// <summary>
+        /// Steps taken since the table was filled; meaningless while _seed is null.
+        /// </summary>
+        [NonSerialized]
+        private long _position;
+
+        /// <summary>
+        /// Seeds from the system tick count. Read Seed to repeat the sequence later.
+        /// </summary>
         public KnuthRandom()
             : this(Environment.TickCount)
         {
         }
 
         public KnuthRandom(int seed)
+        {
+            this._seed = seed;
+            this.FillTable(seed);
+        }
+
+        /// <summary>
+        /// Puts the generator at the start of the sequence for the seed, whatever its state was.
+        /// </summary>
+        private void FillTable(int seed)
         {
             int num2;
             // Math.Abs(int.MinValue) would throw OverflowException, so that seed is handled as
@@ -71,9 +96,20 @@
             }
             this._inext = 0;
             this._inextp = 0x1f;
+            this._position = 0;
         }
 
         protected virtual double Sample()
+        {
+            // The factor is about 1/int.MaxValue, and Advance stays below int.MaxValue, so the
+            // result is below 1.
+            return this.Advance() * 4.6566128752457969E-10;
+        }
+
+        /// <summary>
+        /// Takes one step through the table and returns the entry it stored.
+        /// </summary>
+        private int Advance()
         {
             int num;
             if (++this._inext >= 0x38)
@@ -91,9 +127,41 @@
                 num += 0x7fffffff;
             }
             this._seedArray[this._inext] = num;
-            // The factor is about 1/int.MaxValue, and num stays below int.MaxValue, so the result
-            // is below 1.
-            return num * 4.6566128752457969E-10;
+            this._position++;
+            return num;
+        }
+
+        private void CheckSeedKnown()
+        {
+            if (!this._seed.HasValue)
+            {
+                throw new InvalidOperationException("The seed of a deserialized generator is not known.");
+            }
+        }
+
+        /// <summary>
+        /// The seed that produced this sequence.
+        /// </summary>
+        public int Seed
+        {
+            get
+            {
+                this.CheckSeedKnown();
+                return this._seed.Value;
+            }
+        }
+
+        /// <summary>
+        /// The number of samples drawn since the start of the sequence. An override of Sample that
+        /// does not call the base method is not counted.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                this.CheckSeedKnown();
+                return this._position;
+            }
         }
 
         public virtual int Next()
@@ -106,6 +174,7 @@
             {
                 throw new ArgumentOutOfRangeException("maxValue", "Max value is less than min value.");
             }
+            // Always draws one sample, even for a maxValue of 0 or 1, where the result is 0.
             return (int)(this.Sample() * maxValue);
         }
 
@@ -116,8 +185,8 @@
                 throw new ArgumentOutOfRangeException("minValue", minValue, "Min value is greater than max value.");
             }
             // The uint span keeps wide ranges, such as -10 to int.MaxValue, from overflowing. A
-            // span of 0 or 1 returns minValue without consuming a sample. Next(5, 8) with a sample
-            // of 0.5 gives 5 + 1 = 6.
+            // span of 0 or 1 returns minValue without consuming a sample, so Position does not
+            // move. Next(5, 8) with a sample of 0.5 gives 5 + 1 = 6.
             uint range = (uint)(maxValue - minValue);
             if(range <= 1)
                 return minValue;
@@ -130,9 +199,31 @@
             {
                 throw new ArgumentNullException("buffer");
             }
+            // One sample per byte, so Position grows by buffer.Length.
             for(int i = 0; i < buffer.Length; i++)
             {
                 buffer[i] = (byte)(this.Sample() * 256.0);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the point where the given number of samples has been drawn. Going back restarts
+        /// from the seed, so the time taken grows with the number of steps.
+        /// </summary>
+        public virtual void Seek(long position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Position is less than zero.");
+            }
+            this.CheckSeedKnown();
+            if (position < this._position)
+            {
+                this.FillTable(this._seed.Value);
+            }
+            while (this._position < position)
+            {
+                this.Advance();
             }
         }
 
